CompareBySort can order records by office call, office, service and pay type, but the payment date only acts as the last tie-breaker and always runs oldest first. A report that should read day by day, or newest day first, cannot be ordered with the existing sort weights. Let the payment date take part as a weighted key like the others. It should work by calendar day, so the remaining keys still order records within a day, and a negative weight should give newest first, time of day included. Ordering must stay exactly as it is when the new weight is not set.

CompareBySort works out one comparison result per name key, puts the four results beside their four weights, and lets the differing key with the largest absolute weight decide. The sign of the weight is multiplied into the result, so a negative weight already means descending order for any of those four keys. The payment date is not in that scheme. It is consulted only once the weighted result is zero, and then always in ascending order.

That leaves two gaps. A caller cannot put the date ahead of the office call or the service, because there is no weight to raise. Nor can it ask for the newest records first, because the final date comparison has no direction to follow. Since the other keys are all driven by static weights, the natural answer is one more static weight, with the same meaning for zero, size and sign.

The main question is what the date key should compare. PayDate carries a time as well as a date. If the full value were the leading key, almost any two records would differ in it, and the lower-weighted keys would hardly ever get a say. Someone who ranks the date first and the service second most likely wants each day's records grouped by service. So I compare the calendar day in the weighted step and leave the exact time to the tie-breaker that already exists.

For this I add a comparison by day next to the existing comparison by date. When both dates are present it compares only their Date parts. When a record or a date is missing it hands over to CompareByPayDate, so missing values follow the rule already in place, which puts a null date first. I prefer that to treating a missing date as equal to everything. With the day as a real key, a record that equals every other one would give a sort no consistent place to put it.

The tie-breaker needs care too. If a negative weight reversed the days but the times inside each day still ran from morning to evening, the list would be half descending. So when the date weight is negative, the tie-breaker compares the second record with the first. For a zero or positive weight it keeps the present ascending comparison. Its rule that a missing date compares as equal also stays. Once the date weight is set, that rule can only be met when both dates are missing, because a single missing date has already been settled by the day key.

Take a record with office call name "Alpha" paid on 5 March at 10:00 and another with "Beta" paid on 4 March at 16:00, with an office call weight of 1 and the other weights zero. Today the result is -1, so "Alpha" comes first, and no setting can put the date in front. With a date weight of 2 the day comparison gives 1 and outranks the name, so the result is 1 and 4 March comes first. With a date weight of -2 the result is -1, and the newer day leads.

Now take two records with the same names, both paid on 5 March, the first at 09:00 and the second at 17:00. The present code returns -1 from the tie-breaker. With a date weight of 2 the day key is equal, the tie-breaker runs ascending and the result is still -1. With -2 the tie-breaker is reversed and the result is 1, so the later payment comes first.

Compatibility rests on the default. A static int starts at zero, and a zero weight can never exceed the running best weight, which also starts at zero. The day result is therefore ignored until somebody sets the weight, and the tie-breaker takes its old branch. I put the new key last in both arrays because equal weights are ranked by position, so the relative order of the four existing keys does not move. UC_Analizer keeps a list of these records and Commander builds one from a received value; neither has to change.

The weight is shared state, as the other four are. A screen that sets it and leaves it set also affects the next sort that uses this comparer. That is how the existing weights behave, so I accept it here. Whatever code offers the sort choices will probably want to reset this weight along with the rest, which still has to be checked when the option is wired up.

Tests should pin down four things: the results with a zero date weight, including the equal result when one date is missing; day order winning or losing against a name key according to weight; another weighted key deciding between two records of the same day; and a negative weight reversing both days and times. One more case should have a single missing date with the weight set, expecting that record first for a positive weight and last for a negative one.

@@ -434,6 +434,12 @@
         public static int iSortByService;
         public static int iSortByOffice;
         public static int iSortByPayType;
+        /// <summary>
+        /// Sort weight of the calendar day of PayDate. Zero leaves the date as the final ascending
+        /// tie-breaker only; a negative weight puts the newest records first, including the time
+        /// within one day.
+        /// </summary>
+        public static int iSortByPayDate;
 
         /// <summary>
         /// Выполняет сравнение двух сортов по наименованию
@@ -497,6 +503,34 @@
             return ((DateTime)stObj1.PayDate).CompareTo(stObj2.PayDate);
         }
 
+        /// <summary>
+        /// Выполняет сравнение двух проходных операций прихода/расхода по календарному дню
+        /// без учета времени
+        /// </summary>
+        /// <param name="stObj1">Первый объект</param>
+        /// <param name="stObj2">Второй объект</param>
+        /// <returns>Отрицательное число, если первый объект меньше второго
+        /// Ноль, если объекты равны
+        /// Положительное число, если первый объект больше второго
+        /// </returns>
+        public static int CompareByPayDay(_ST_InexPayCount stObj1, _ST_InexPayCount stObj2)
+        {
+            // Missing records and missing dates are ordered by the same rule as in CompareByPayDate.
+            if (stObj1 == null || stObj1.PayDate == null || stObj2 == null || stObj2.PayDate == null)
+                return CompareByPayDate(stObj1, stObj2);
+
+            return ((DateTime)stObj1.PayDate).Date.CompareTo(((DateTime)stObj2.PayDate).Date);
+        }
+
+        /// <summary>
+        /// Выполняет сравнение двух проходных операций прихода/расхода по заданным весам сортировки
+        /// </summary>
+        /// <param name="stObj1">Первый объект</param>
+        /// <param name="stObj2">Второй объект</param>
+        /// <returns>-1, если первый объект меньше второго
+        /// 0, если объекты равны
+        /// 1, если первый объект больше второго
+        /// </returns>
         public static int CompareBySort(_ST_InexPayCount stObj1, _ST_InexPayCount stObj2)
         {
             if (stObj1 == null && stObj2 == null)
@@ -517,11 +551,13 @@
             int iComp2 = stObj1.OfficeName.CompareTo(stObj2.OfficeName);
             int iComp3 = stObj1.ServiceName.CompareTo(stObj2.ServiceName);
             int iComp4 = stObj1.PayTypeName.CompareTo(stObj2.PayTypeName);
+            // Only the day is compared here, so that the other keys still order records within it.
+            int iComp5 = CompareByPayDay(stObj1, stObj2);
 
             // Equal weights are ranked in the order listed below; when no weighted key differs,
-            // the ordering falls through to the date.
-            int[] aComp = { iComp1, iComp2, iComp3, iComp4 };
-            int[] aWeight = { iSortByOfficeCall, iSortByOffice, iSortByService, iSortByPayType };
+            // the ordering falls through to the full date and time.
+            int[] aComp = { iComp1, iComp2, iComp3, iComp4, iComp5 };
+            int[] aWeight = { iSortByOfficeCall, iSortByOffice, iSortByService, iSortByPayType, iSortByPayDate };
             int iComp = 0;
             int iBestWeight = 0;
             for (int i = 0; i < aComp.Length; i++)
@@ -532,10 +568,14 @@
                 }
 
             // When either date is missing the records compare as equal, rather than a null date
-            // sorting first as in CompareByPayDate.
+            // sorting first as in CompareByPayDate. With a date weight set, a single missing date
+            // has already been ordered by the day key above. A negative date weight reverses the
+            // time within the day as well.
             if (iComp == 0)
                 if (stObj1.PayDate == null || stObj2.PayDate == null)
                     iComp = 0;
+                else if (iSortByPayDate < 0)
+                    iComp = ((DateTime)stObj2.PayDate).CompareTo(stObj1.PayDate);
                 else
                     iComp = ((DateTime)stObj1.PayDate).CompareTo(stObj2.PayDate);
 
